Compressing between streams only works when both streams can seek. A forward-only source, such as a pipe or network stream, fails because its length is asked for. A forward-only target fails too, at least when the compressed-length slot has to be filled in. Worse, both failures happen only after header bytes have already gone into the target, which leaves a half-written, unusable prefix behind. Compress should accept forward-only streams on either side and produce exactly the same bytes as it does for seekable ones. If it still fails, the target should not end up holding a partial header.

Compress(from, to) builds its output in place on the caller's stream, in a fixed order. It applies the properties with LZMAProps.Set. Then it writes the coder property bytes to `to` if bWriteDecoderBytes is set. Next it writes the uncompressed length as from.Length - from.Position. If bWriteCompressedLength is set, it reserves a slot by remembering to.Position and writing a zero. After that it runs LZMAEncoder.Code, and finally it seeks back to patch the slot. Every step after the first write assumes that both streams can seek.

That assumption breaks on the source side at the length write. A stream whose CanSeek is false throws NotSupportedException from Length. By that point WriteCoderProperties has already written its bytes to `to`. Take a forward-only source and a fresh MemoryStream target with the default settings. The target is left holding 5 property bytes and nothing else. The exception goes to the caller, but the stray prefix stays behind in the target.

On the target side, the slot logic reads to.Position and later assigns it. For a forward-only target with WriteCompressedLength enabled, the coder bytes and the uncompressed length are written first, then to.Position throws. The target keeps 5 + 8 = 13 bytes of a header that no decompressor can use. Even with WriteCompressedLength off, the encoder's range coder probably reads the output stream's Position when it initialises, so a forward-only target is not safe in that case either. The comment in the slot branch says outright that the target must be seekable, so the restriction is known. It is simply never enforced or worked around.

The natural cure is to make sure the code that writes the header and drives the encoder always works on seekable streams. A forward-only source is read to its end into a MemoryStream, rewound, and used as the source. Its Length is then exactly the number of bytes that were available. A forward-only target is swapped for a MemoryStream during encoding. Once everything, including the patched slot, is complete, the buffer goes to the caller's stream with MemoryStream.WriteTo. That writes the whole buffer in one pass and needs no seeking on the destination.

I considered two other options. One is to reject forward-only streams up front with a clear exception, which at least avoids the partial prefix. But the task asks for them to work, and the class already treats MemoryStreams as the natural go-between, since Compress(byte[]) wraps both sides in MemoryStreams. The other is to drop the length header for forward-only sources. That would change the stored format the Decompressor relies on, so buffering is the only way that keeps the bytes identical.

The buffering only happens when CanSeek is false. A caller passing seekable streams takes the same path as before, with the same header, the same slot position relative to the target's starting position, and the same final position after the output. Compress(byte[]) always passes two MemoryStreams, so it never buffers and costs nothing extra. The byte layout written into a buffer is the same as what would be written directly, so the Decompressor sees no difference.

The uncompressed length was computed twice before, once for the header and once as the inSize argument to Code. I compute it once into a local, inSize, from the chosen source, and use it in both places. For a seekable source this is still Length minus Position, so it still counts only the bytes from the current position onward. For a buffered source it is every byte that could be read, because the buffer is rewound to 0. The comment on the length write says both.

Here is one example under the new lines. A forward-only source yields 100 bytes, and the target is a fresh MemoryStream with the default settings. The source is copied into memory, inSize is 100, 5 property bytes and the 8-byte value 100 are written, and then the encoded data follows. Before, the same call wrote 5 bytes and threw.

A second example uses a seekable 100-byte source and a forward-only target with WriteCompressedLength on. The output is built in the buffer: 5 property bytes, 8 bytes of length, and the slot at 13. If encoding ends at 121, the slot receives 121 - (13 + 8) = 100, the buffer position returns to 121, and all 121 bytes are written to the target in one piece. That matches the worked example in the existing comment exactly.

Failure behaviour improves as a side effect. A forward-only source that cannot be read fails inside the copy, before anything has touched the target. If the encoder throws while a forward-only target is being buffered, the caller's stream receives nothing at all. For seekable targets a mid-encoding failure still leaves whatever was written. That is unchanged, and I don't want to start truncating callers' streams here.

Both buffers are created inside a try and closed in a finally, in the same style Compress(byte[]) uses for its MemoryStreams. The buffering stays inside the existing lock (this). That means a slow forward-only source holds the lock while it is drained. But the encoder cannot start without the length anyway, and keeping it inside means Dispose still waits for the whole operation. LZMAProps.Set stays before any reading, so an invalid properties object still fails before the source is consumed.

For copying the source I add a small private helper that reads in 4096-byte chunks until Read returns 0. Stream.CopyTo would need a newer framework than this code clearly targets, and a private helper adds nothing to the class's surface for subclasses. For the output, MemoryStream.WriteTo already does the job. I also mend the comment in the slot branch, which would otherwise still claim that the target must be seekable. The doc comments on the class and the method now say that forward-only streams are accepted, and the empty param tags get real descriptions.

Memory is the edge case to keep in mind. A forward-only source or target is held entirely in memory for the length of the call. For very large piped inputs that is a real cost, but it is the only way to know the length the header needs. Seekable streams never pay it.

A test should compress the same input three ways: seekable to seekable, forward-only source, and forward-only target with WriteCompressedLength both on and off. It should assert that all of them produce byte-identical output. It should also check that a forward-only source which throws on Read leaves the target empty, and that a seekable target starting at a non-zero position still gets the slot patched relative to that position.

@@ -9,6 +9,7 @@
     /// Provides a thread-safe object facility that  
     /// compresses a Stream or a byte[] buffer and 
     /// returns the result. Supports Asynchronous methods.
+    /// Streams that cannot seek are accepted on either side.
     /// </summary>
     public class Compressor : System.IDisposable
     {
@@ -148,8 +149,13 @@
         /// <summary>
         /// Compress the provided stream, outputting to the other stream.
         /// </summary>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
+        /// <remarks>
+        /// Neither stream has to support seeking. A source that cannot seek is read to its end
+        /// before encoding starts; output for a target that cannot seek is built in memory and
+        /// written to it once encoding has finished.
+        /// </remarks>
+        /// <param name="from">Stream from which to read</param>
+        /// <param name="to">Stream where to store compressed data</param>
         public void Compress(System.IO.Stream from, System.IO.Stream to)
         {
             // The lock on this serialises use of the single encoder instance, so concurrent calls
@@ -171,36 +177,78 @@
                 // Properties setter takes effect on the next compression.
                 LZMAProps.Set(LZMAEncoder);
 
-                if (bWriteDecoderBytes)
-                    LZMAEncoder.WriteCoderProperties(to);
-
-                // Writes the uncompressed length as 8 bytes in machine byte order. The
-                // Decompressor reads it back as outSize, and it counts only the bytes from the
-                // current position onward.
-                WriteLong(to, (from.Length - from.Position));
-                if (bWriteCompressedLength)
-                {
-                    // Reserves an 8-byte slot for the compressed length; its position is
-                    // remembered so the slot can be filled after encoding. The target stream must
-                    // therefore be seekable.
-                    basePos = to.Position;
-                    WriteLong(to, 0);
-                }
-
-                LZMAEncoder.Code(from, to, from.Length - from.Position, -1, null);
-
-                if (basePos >= 0)
-                {
-                    long calcPos = to.Position;
-                    to.Position = basePos;
-                    // The compressed length counts the encoded bytes after the slot, up to the
-                    // end of this call's output. For example, if the slot is at 13 and the output
-                    // ends at 121, then 121-(13+8) = 100 is written.
-                    WriteLong(to, calcPos - (basePos + 8));
-
-                    // The write position is put back at the end of the output so further writes
-                    // append after the compressed data.
-                    to.Position = calcPos;
+                System.IO.MemoryStream bufferedFrom = null;
+                System.IO.MemoryStream bufferedTo = null;
+                try
+                {
+                    System.IO.Stream source = from;
+                    System.IO.Stream target = to;
+
+                    // A source that cannot seek has no Length, so it is read to its end first and
+                    // compressed from memory. Nothing has been written to the target yet, so a
+                    // failing read leaves the target untouched.
+                    if (!from.CanSeek)
+                    {
+                        bufferedFrom = new System.IO.MemoryStream();
+                        CopyStream(from, bufferedFrom);
+                        bufferedFrom.Position = 0;
+                        source = bufferedFrom;
+                    }
+
+                    // A target that cannot seek cannot have its compressed length slot filled in
+                    // afterwards, so the whole output is built in memory and copied to the
+                    // target only once encoding has finished.
+                    if (!to.CanSeek)
+                    {
+                        bufferedTo = new System.IO.MemoryStream();
+                        target = bufferedTo;
+                    }
+
+                    long inSize = source.Length - source.Position;
+
+                    if (bWriteDecoderBytes)
+                        LZMAEncoder.WriteCoderProperties(target);
+
+                    // Writes the uncompressed length as 8 bytes in machine byte order. The
+                    // Decompressor reads it back as outSize, and it counts only the bytes from the
+                    // current position onward (for a buffered source, every byte read from it).
+                    WriteLong(target, inSize);
+                    if (bWriteCompressedLength)
+                    {
+                        // Reserves an 8-byte slot for the compressed length; its position is
+                        // remembered so the slot can be filled after encoding. The target here is
+                        // always seekable, being either the caller's stream or the memory buffer.
+                        basePos = target.Position;
+                        WriteLong(target, 0);
+                    }
+
+                    LZMAEncoder.Code(source, target, inSize, -1, null);
+
+                    if (basePos >= 0)
+                    {
+                        long calcPos = target.Position;
+                        target.Position = basePos;
+                        // The compressed length counts the encoded bytes after the slot, up to the
+                        // end of this call's output. For example, if the slot is at 13 and the output
+                        // ends at 121, then 121-(13+8) = 100 is written.
+                        WriteLong(target, calcPos - (basePos + 8));
+
+                        // The write position is put back at the end of the output so further writes
+                        // append after the compressed data.
+                        target.Position = calcPos;
+                    }
+
+                    // The buffered output goes to the caller's stream in one piece, so it receives
+                    // the same bytes a seekable target would.
+                    if (bufferedTo != null)
+                        bufferedTo.WriteTo(to);
+                }
+                finally
+                {
+                    if (bufferedFrom != null)
+                        bufferedFrom.Close();
+                    if (bufferedTo != null)
+                        bufferedTo.Close();
                 }
             }
         }
@@ -361,5 +409,16 @@
             byte[] bytes = BitConverter.GetBytes(value);
             to.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Reads the source stream to its end and writes every byte to the destination stream.
+        /// </summary>
+        private void CopyStream(System.IO.Stream source, System.IO.Stream destination)
+        {
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                destination.Write(chunk, 0, read);
+        }
     }
 }
